The callee half of the native scalar return proof recognises a float result only when the arithmetic or conversion instruction writes XMM0 itself. A callee that computes its float in another XMM register and then moves it into XMM0 before returning is refused with "callee-return-without-float-definition", although its result is a genuine single-precision value. Such callees should be accepted when every path to the return has really computed the float that is moved. Values merely loaded from memory, passed in as arguments or left over from before a call must still be refused, and callees accepted today must stay accepted.

TryProveCallee walks the callee from index 0 and carries one boolean per path, DefinedState, which says whether XMM0 holds a defined float. DefinesFloat32 turns it on, but only when Op0Register is exactly Register.XMM0. Any other write to XMM0 that WritesResultRegister reports turns it off, and so does a call. At a Retnq the flag must be on, or the callee is refused.

The cause of the false refusals is that the boolean knows about only one register. If a float is computed in XMM1, the walk learns nothing from that instruction. When a movaps then copies XMM1 into XMM0, the walk sees a write to XMM0 by a mnemonic that DefinesFloat32 does not list, and it clears the flag. Computing in a scratch register and moving the result at the end is ordinary native code, so this is a gap in the proof and not an exotic case.

Take the body addss xmm1, xmm0, then movaps xmm0, xmm1, then ret. Under the present lines the state is false at entry and false after the addss, because its first operand is XMM1. It is still false after the movaps, so the ret yields "callee-return-without-float-definition". With a mask that has one bit per register, the state is 0 at entry, 2 after the addss and 3 after the movaps. Bit 0 is set at the ret, so that path is accepted.

The tempting shortcut is to add Movaps and Movss to the mnemonic list in DefinesFloat32. That would be wrong, because a move proves nothing about what it moves. A callee consisting of movaps xmm0, xmm1 and ret would then pass, although it only forwards whatever arrived in XMM1. A move has to transfer knowledge about its source, so the walk needs to know which registers hold a computed float. That is why I replace the boolean with a uint mask covering the 32 vector registers.

The mask makes the present bookkeeping unsuitable. The seen set stores every distinct pair of index and state, which is harmless with two possible states. With 32 bits, a run of branches that each define a different register could multiply the states, and a body may hold up to 4096 instructions. Instead I keep one mask per instruction and intersect it with each mask that arrives. If the intersection removes nothing, the visit is skipped. Otherwise the narrowed mask is stored and pushed onward. A stored mask can only lose bits, so each instruction is processed at most 33 times and loops still terminate.

Intersection also gives the right answer where paths meet. Suppose one arm of a branch runs addss xmm1, xmm0, the other runs movss xmm1 from memory, and both continue at movaps xmm0, xmm1 followed by ret. One arm arrives with mask 2 and the other with mask 0, so the stored mask ends as 0. The copy then leaves bit 0 clear and the callee is refused. If both arms compute XMM1 with an addss, the merged mask stays 2 and the callee is accepted. No precision is lost by merging, because every transfer step only sets, clears or copies individual bits.

The copy rule looks at the last operand as the source. For the two-operand moves that is the only source, and for the three-operand vmovss it is the operand that supplies the low lane. Both ends must be XMM registers and there must be no opmask, which is the restriction DefinesFloat32 already applies to XMM0. When the source bit is clear, the destination bit is cleared too, so overwriting a good XMM0 with an unproven register is still caught. A load from memory is not a copy under this rule and falls through to the general write check.

Registers other than XMM0 need their own invalidation, otherwise a stale bit could survive an overwrite. I read the used registers from the same InstructionInfoFactory and clear the bit for anything written, including conditional writes. For XMM0 I deliberately keep WritesResultRegister as the only judge. If the two checks treated some unusual instruction differently, a callee that passes today could start to fail, and the proof would have two opinions about one register.

After a call the whole mask becomes 0. The Windows x64 convention preserves XMM6 to XMM15, so a float kept in XMM6 across a call could arguably remain proven. I leave that out, because the list-based check receives only instructions and an address, and nothing in its arguments states a calling convention. The result is a refusal that is stricter than necessary, which is the safe direction for a proof.

Callees accepted today stay accepted. Bit 0 is set wherever the old flag was set and cleared in no additional case, and the intersection asks for exactly what the Retnq check asks for now, namely a definition on every path. NativeAliasReplay calls TryProve with the method and certificate.CallAddress and only tests the boolean. The signature does not change, so its call still compiles, and it simply gets true for more callees. The refusal texts also remain as they are.

DefinesFloat32 itself becomes broader, since it now answers for any XMM target and no longer just XMM0. The class is partial, so I still have to check that no other part calls it with the narrower meaning in mind. The header comment and the comments on the state and on the return check describe the XMM0-only rule, so they have to change along with the logic.

Tests should pin the accepted three-instruction body and both versions of the branch example. They should also cover a bare copy of XMM1 followed by ret, a copy whose source was reloaded from memory after being computed, and a call between the computation and the copy, all three refused with "callee-return-without-float-definition". A loop that overwrites XMM1 on its back edge would exercise the narrowing. Finally, a plain addss xmm0 followed by ret should keep passing.

@@ -4,8 +4,9 @@
  * declared and resolved return types and requires a 64-bit PE binary whose caller and callee
  * bodies can be read. It then disassembles both bodies and hands the instruction lists to the
  * list-based overload. The caller must reach a ret after the exact call without branching or
- * writing XMM0. In the callee, every path that reaches a ret must define a single-precision result
- * in XMM0. On false, refusal holds a short code for the first check that failed; on success it is
+ * writing XMM0. In the callee, every path that reaches a ret must leave a single-precision result
+ * in XMM0, either computed there or copied from a register that was computed as one. On false,
+ * refusal holds a short code for the first check that failed; on success it is
  * empty.
  */
 using System;
@@ -106,43 +107,40 @@
 			var targets = new Dictionary<ulong, int>();
 			for (var index = 0; index < body.Count; index++)
 				targets.Add(body[index].IP, index);
-			// A state pairs an index with whether XMM0 currently holds a defined float. Because
-			// seen removes repeats, each instruction is visited at most twice, once per flag, and
-			// loops terminate.
-			var work = new Queue<(int Index, bool DefinedState)>();
-			var seen = new HashSet<(int Index, bool DefinedState)>();
+			// A state pairs an index with a mask of the vector registers whose low lane currently
+			// holds a defined float. Paths that meet keep only the registers defined on all of
+			// them. The mask merged for an instruction can only lose bits, so loops terminate.
+			var work = new Queue<(int Index, uint FloatRegisters)>();
+			var merged = new Dictionary<int, uint>();
 			var factory = new InstructionInfoFactory();
 			var returnsDefined = false;
-			work.Enqueue((0, false));
+			work.Enqueue((0, 0u));
 			while (work.Count != 0)
 			{
 				var current = work.Dequeue();
-				if (!seen.Add(current))
-					continue;
+				if (merged.TryGetValue(current.Index, out var known))
+				{
+					if ((known & current.FloatRegisters) == known)
+						continue;
+					current.FloatRegisters &= known;
+				}
+				merged[current.Index] = current.FloatRegisters;
 				refusal = "callee-fallthrough";
 				// A path fell past the last decoded instruction.
 				if (current.Index >= body.Count)
 					return false;
 				var instruction = body[current.Index];
-				// The definition is tracked per path, so every path reaching a return must define XMM0.
+				// Merging drops a register that any path leaves undefined, so every path reaching a
+				// return must define XMM0.
 				if (instruction.Code == Code.Retnq)
 				{
 					refusal = "callee-return-without-float-definition";
-					if (!current.DefinedState)
+					if ((current.FloatRegisters & VectorRegisterBit(Register.XMM0)) == 0)
 						return false;
 					returnsDefined = true;
 					continue;
 				}
-				var nextState = current.DefinedState;
-				// A call clears the flag because its target may leave anything in XMM0. A float
-				// definition is tested before the generic write check, so that instructions like
-				// addss xmm0 set the flag instead of clearing it.
-				if (instruction.FlowControl is FlowControl.Call or FlowControl.IndirectCall)
-					nextState = false;
-				else if (DefinesFloat32(instruction))
-					nextState = true;
-				else if (WritesResultRegister(instruction, factory))
-					nextState = false;
+				var nextState = FloatRegistersAfter(instruction, current.FloatRegisters, factory);
 				// Jumps must be direct NearBranch64 into this body, and conditional jumps also
 				// queue the fall-through. Every other kind of flow, such as indirect jumps or
 				// interrupts, is refused.
@@ -173,6 +171,29 @@
 			return returnsDefined;
 		}
 
+		private static uint FloatRegistersAfter(Instruction instruction, uint held, InstructionInfoFactory factory)
+		{
+			// A call clears every register because its target may leave anything in them.
+			if (instruction.FlowControl is FlowControl.Call or FlowControl.IndirectCall)
+				return 0;
+			// Definitions and copies are tested before the generic write check, so that
+			// instructions like addss xmm0 set the bit instead of clearing it.
+			if (DefinesFloat32(instruction))
+				return held | VectorRegisterBit(instruction.Op0Register);
+			if (CopiesLowLane(instruction, out var source))
+			{
+				var target = VectorRegisterBit(instruction.Op0Register);
+				return (held & VectorRegisterBit(source)) != 0 ? held | target : held & ~target;
+			}
+			// WritesResultRegister alone decides for XMM0; the scan covers the other registers.
+			var resultBit = VectorRegisterBit(Register.XMM0);
+			var written = WritesResultRegister(instruction, factory) ? resultBit : 0u;
+			foreach (var used in factory.GetInfo(instruction).GetUsedRegisters())
+				if (used.Access is OpAccess.Write or OpAccess.CondWrite or OpAccess.ReadWrite or OpAccess.ReadCondWrite)
+					written |= VectorRegisterBit(used.Register) & ~resultBit;
+			return held & ~written;
+		}
+
 		private static bool HasCompleteLayout(IReadOnlyList<Instruction> body)
 		{
 			// An empty body, or one longer than 4096 instructions, is refused.
@@ -186,10 +207,35 @@
 			return true;
 		}
 
+		private static uint VectorRegisterBit(Register register)
+		{
+			// XMMn, YMMn and ZMMn share bit n; any other register has no bit.
+			var full = register.GetFullRegister();
+			return full.IsZMM() ? 1u << (full - Register.ZMM0) : 0u;
+		}
+
+		private static bool CopiesLowLane(Instruction instruction, out Register source)
+		{
+			source = Register.None;
+			if (!HasUnmaskedXmmTarget(instruction) || instruction.Mnemonic is not (Mnemonic.Movaps or Mnemonic.Movups or Mnemonic.Movapd or Mnemonic.Movdqa or Mnemonic.Movss or Mnemonic.Vmovaps or Mnemonic.Vmovups or Mnemonic.Vmovapd or Mnemonic.Vmovdqa or Mnemonic.Vmovss))
+				return false;
+			// The last operand supplies the low lane, also in the three-operand vmovss.
+			var last = instruction.OpCount - 1;
+			if (instruction.GetOpKind(last) != OpKind.Register)
+				return false;
+			source = instruction.GetOpRegister(last);
+			return source.IsXMM();
+		}
+
+		private static bool HasUnmaskedXmmTarget(Instruction instruction)
+		{
+			return instruction.Op0Kind == OpKind.Register && instruction.Op0Register.IsXMM() && instruction.OpMask == Register.None;
+		}
+
 		private static bool DefinesFloat32(Instruction instruction)
 		{
-			// Only register writes to XMM0 with no AVX-512 opmask count.
-			var result = instruction.Op0Kind == OpKind.Register && instruction.Op0Register == Register.XMM0 && instruction.OpMask == Register.None;
+			// Only writes to an XMM register with no AVX-512 opmask count.
+			var result = HasUnmaskedXmmTarget(instruction);
 			// The accepted mnemonics are the legacy and VEX forms of scalar-single arithmetic and
 			// of conversions that produce single-precision values in the low lane.
 			return result && instruction.Mnemonic is Mnemonic.Addss or Mnemonic.Subss or Mnemonic.Mulss or Mnemonic.Divss or Mnemonic.Maxss or Mnemonic.Minss or Mnemonic.Sqrtss or Mnemonic.Rcpss or Mnemonic.Rsqrtss or Mnemonic.Cvtsi2ss or Mnemonic.Cvtsd2ss or Mnemonic.Cvtdq2ps or Mnemonic.Cvtpd2ps or Mnemonic.Vaddss or Mnemonic.Vsubss or Mnemonic.Vmulss or Mnemonic.Vdivss or Mnemonic.Vmaxss or Mnemonic.Vminss or Mnemonic.Vsqrtss or Mnemonic.Vrcpss or Mnemonic.Vrsqrtss or Mnemonic.Vcvtsi2ss or Mnemonic.Vcvtsd2ss or Mnemonic.Vcvtdq2ps or Mnemonic.Vcvtpd2ps;
